A test token's Seq is only meaningful within its TestId and TokenName pair, yet it is worked out only on insert. When an update changes the TestId or the TokenName, the token carries its old Seq into a group that may already use that number, so two tokens there can share one position. We want a token that changes pair on update to get the next Seq of the pair it joins, as a new token would, replacing any Seq sent with that update. Updates that stay within the pair, inserts and deletes should behave as they do now.

The rule gives a test token its position among the tokens that share its TestId and TokenName. On insert it looks up that group and sets Seq to one more than the highest value found. When oldEntity is present, the rule hands newEntity straight back. That is fine for an update that touches other fields, but it takes for granted that the token is still in the group where its Seq was worked out.

Nothing in the rule guarantees that. TestId and TokenName are plain properties of the entity, and an update can arrive with either one different from the old value. The Seq then travels along, although it was computed against another set of tokens. The number may already be taken in the new group, or it may sit far above a group that is empty. The insert path goes to some trouble to keep numbers distinct within a pair, and a rename quietly undoes that.

Take test 7 with two tokens named Sample, at Seq 1 and 4, and a third token named Reagent at Seq 1. Someone renames Reagent to Sample. Today oldEntity is not null, so newEntity comes back with Seq 1, and the Sample group now holds 1, 1 and 4. With the new behaviour the rule sees that TokenName differs, looks up the Sample group, finds 4 as the highest and sets Seq to 5, which is what a freshly inserted Sample token would get.

The other direction matters too. A token at Seq 3 that is renamed to a name nobody uses on that test keeps 3 today, so its group starts at 3 for no reason. With the change the lookup finds no tokens and the result is 1, the same as for the first inserted token of a pair. If the same token is updated without touching TestId or TokenName, the comparison is false, no lookup happens, and Seq stays at whatever newEntity carries.

I want one way of computing the number, not two. The existing lookup and maximum already answer the question for any token whose TestId and TokenName are set, so I move them into a private GetNextSeq that takes the token and returns the value, and both the insert path and the move path assign its result. The body keeps its local testId and tokenName, since the repository filter uses them. The test for a move goes into a small static IsMoved, which keeps the update branch readable and puts the definition of a pair change in one place.

I considered assigning a new Seq only when the old one collides in the target group. That would preserve more numbers, but the result would then depend on which values happen to be free, and a moved token could land in the middle of an existing order. Going to the end is predictable and matches insertion. It does mean that a Seq supplied together with a rename is overwritten, but the insert path also assigns Seq without looking at what was sent, so the two cases agree. I also leave the group the token came from alone: a gap there is harmless, because the next number is taken from the highest value and not from a count.

The parent check stays where it is. An insert without an FKId in the request context is rejected, while an update returns before that point today. A move is still an update, and the lookup needs only the TestId and TokenName of the token itself, so asking for a parent there would make updates fail that now succeed. The constructor stays as it is as well, because the class is registered by type with the container and resolved from it in the record pipeline.

A few assumptions need checking. The comparison relies on newEntity being a complete token on update; if some path sends only changed fields, an unset TokenName would look like a move. It also relies on the old and new entities being separate objects, which is probably so given that the rule receives both. Finally, the comparison in code is exact, while the repository query probably follows the database collation. If that ignores case, a rename that changes only letter case would find the token's own row in the group and push it to the end. That still yields a distinct number, so I accept it.

Tests should pin down the Reagent example giving 5, the move to an unused name giving 1, and a change of TestId alone triggering the same renumbering. An update that keeps both values should return its Seq untouched and never query the repository. I would also cover a move with no FKId in the context, which must not throw, and an insert in the same situation, which still must. A null newEntity should go on returning null.

@@ -1,8 +1,9 @@
 /*
- * Assigns a sequence number to a test token before it is inserted. Its Seq becomes one more than
- * the highest Seq among existing tokens with the same TestId and TokenName. Updates, where an old
- * entity exists, pass through unchanged, and deletes return null. For example, existing Seq values
- * 1 and 4 give 5.
+ * Assigns a sequence number to a test token before it is inserted, or before an update that moves
+ * it to another TestId or TokenName. Its Seq becomes one more than the highest Seq among existing
+ * tokens with the same TestId and TokenName. Other updates, where an old entity exists and both
+ * values are the same, pass through unchanged, and deletes return null. For example, existing Seq
+ * values 1 and 4 give 5, and a pair without tokens gives 1.
  */
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.TestToken.Pre
 {
@@ -13,7 +14,9 @@
     using Contracts.Repository;
 
     /// <summary>
-    /// Provide Sequence functionality to the Test Token
+    /// Provide Sequence functionality to the Test Token.
+    /// A token is numbered within its TestId and TokenName pair, both when it is inserted
+    /// and when an update moves it to another pair.
     /// </summary>
     public class SetTestTokenSeq : IBizPreRule<ZALNETIA.Common.Domain.TestToken>
     {
@@ -36,7 +39,7 @@
         /// </summary>
         /// <param name="newEntity">New Token entity</param>
         /// <param name="oldEntity">Old Token entity</param>
-        /// <returns></returns>
+        /// <returns>The new entity, numbered if it is inserted or moved; null for a delete</returns>
         public ZALNETIA.Common.Domain.TestToken Process(ZALNETIA.Common.Domain.TestToken newEntity, ZALNETIA.Common.Domain.TestToken oldEntity)
         {
             if (newEntity == null)
@@ -46,6 +49,13 @@
 
             if (oldEntity != null)
             {
+                // The old Seq only has meaning within the old pair, so a moved token is numbered
+                // again. Like any other update, a move does not need a parent FKId.
+                if (IsMoved(newEntity, oldEntity))
+                {
+                    newEntity.Seq = this.GetNextSeq(newEntity);
+                }
+
                 return newEntity;
             }
 
@@ -56,8 +66,30 @@
                 throw new System.Exception("The parent entity ID should be known.");
             }
 
-            var testId = newEntity.TestId;
-            var tokenName = newEntity.TokenName;
+            newEntity.Seq = this.GetNextSeq(newEntity);
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Tells whether an update moves the token to another TestId and TokenName pair
+        /// </summary>
+        /// <param name="newEntity">New Token entity</param>
+        /// <param name="oldEntity">Old Token entity</param>
+        /// <returns>True if the TestId or the TokenName differs</returns>
+        private static bool IsMoved(ZALNETIA.Common.Domain.TestToken newEntity, ZALNETIA.Common.Domain.TestToken oldEntity)
+        {
+            return newEntity.TestId != oldEntity.TestId || newEntity.TokenName != oldEntity.TokenName;
+        }
+
+        /// <summary>
+        /// Gets the next free Seq in the TestId and TokenName pair of the token
+        /// </summary>
+        /// <param name="token">The token to number</param>
+        /// <returns>One more than the highest existing Seq of the pair</returns>
+        private int GetNextSeq(ZALNETIA.Common.Domain.TestToken token)
+        {
+            var testId = token.TestId;
+            var tokenName = token.TokenName;
             var testTokens = this._testTokenRepository.GetCollection(a => a.TestId == testId && a.TokenName == tokenName)
                 .ToList();
 
@@ -75,8 +107,7 @@
                 });
             }
 
-            newEntity.Seq = maxSeq + 1;
-            return newEntity;
+            return maxSeq + 1;
         }
     }
 }
